The level 109 test never checks that drawing the red line in only one direction is not enough. A stroke A, B, C that is lifted without coming back to B should still count as lifting too early. Both lines should return to their starting colours, including the red line's renderer. Without such a check, a regression that finishes the level after a single pass over BC would go unnoticed.

The test builds three groups: A→B on the white line, B→C on the red line, and C→B on the red line again. The header says the red line must be drawn there and back. The test then exercises two situations. The first is a partial A, B stroke that is lifted, which must play "Error" and return AB to white. The second is the full A, B, C, B stroke that completes the level. Nothing covers the case in between, a stroke that reaches C and stops. That is the only stroke that tells apart "each line is drawn once" from "each group is drawn". The reset check also only looks at the white line, so a red line that fails to return to red, in its state or its renderer, would slip through.

I want to keep this inside the existing fact, right after the first reset, so it reuses the same live board, dots and `line`. Building a second fact would mean copying the whole setup. The stroke is made with `false` so it stays open. While it lasts, both AB and BC should read `L.Blue`. After `Kit.Lift`, AB should be `L.White` again and BC should be `L.Red`. BC's `SpriteRenderer` should show `Color.red`, which is the third entry of `mini.colors`. The comment above `mini.colors` only mentions the white line's reset, so it has to grow to mention the red one too.

There is one weakness I accept. `LastSound()` already returns "Error" from the earlier lift, so the sound assertion cannot tell the two lifts apart. The colour assertions are what prove that the second lift was treated as too early. After this block the board is back at its starting state, so the full A, B, C, B stroke that follows should behave exactly as before.

For example, today stroking A, B, C and lifting is never tried. If the game wrongly accepted one pass over BC, the test would still pass. With the new check, that stroke must leave AB at `L.White` and BC at `L.Red` with a red renderer. A game that completes the level there, or leaves BC blue, fails the test.

@@ -20,8 +20,8 @@
             var root = Kit.Level(109);
             var mini = Kit.Add<Level109Minigame>(Kit.Child(root, "Mini"));
             Kit.Box(mini.gameObject, 6, 4);
-            // The colours a line can show; the reset below expects the white line's renderer to be
-            // Color.white again.
+            // The colours a line can show; the resets below expect the white line's renderer to be
+            // Color.white again and the red line's renderer to be Color.red again.
             mini.colors = new[] { Color.blue, Color.white, Color.red };
             mini.dottedLineRenderer = Renderer(Kit.Child(mini.gameObject, "Dotted"));
             mini.dottedLineTransform = mini.dottedLineRenderer.transform;
@@ -52,6 +52,18 @@
             Assert.Equal(L.White, line.color);
             Assert.Equal(Color.white, line.GetComponent<SpriteRenderer>().color);
 
+            // A, B, C without coming back covers only one of the two BC groups: BC is blue while
+            // the stroke lasts, but lifting is still too early and both lines reset.
+            var red = Kit.Live<Level109Line>("BC");
+            Kit.Stroke(board, false, d[0], d[1], d[2]);
+            Assert.Equal(L.Blue, line.color);
+            Assert.Equal(L.Blue, red.color);
+            Kit.Lift(board);
+            Assert.Equal("Error", LastSound());
+            Assert.Equal(L.White, line.color);
+            Assert.Equal(L.Red, red.color);
+            Assert.Equal(Color.red, red.GetComponent<SpriteRenderer>().color);
+
             // The full stroke: A to B, B to C, and back from C to B, covering both BC groups.
             Kit.Stroke(board, true, d[0], d[1], d[2], d[1]);
             Assert.Equal(L.Blue, Kit.Live<Level109Line>("BC").color);
